The host cannot reliably tell what a ProcessDocumentSync call produced. The same string channel carries the signing result, the fixed text "Форма закрыта 1C_SignPush" when the user closes the form without confirming, and the raw exception message on failure. The asynchronous call has the same gap. The host would have to guess by comparing text, and that breaks as soon as a message changes.

After any ProcessDocument call, the host should be able to ask for the outcome: result delivered, form closed without OK, error (with its message), or still running. The existing return values and events must not change.

Today ProcessDocumentSync wraps `form.Process()` and `form.ShowDialog()` in one try block and always returns a string. On `DialogResult.OK` it returns `form.GetResult()` or `form.GetImageOnly()`, depending on whether `mode` is 0. On any other dialog result it returns the literal "Форма закрыта 1C_SignPush". In the catch it logs the exception and returns `e.Message`.

All three outcomes share one return type and carry no marker. A user who closes the window gives "Форма закрыта 1C_SignPush". A call made before LoadDocument has `form` still null, so `form.Process()` throws inside the try and the host gets the null-reference message as though it were data. The runner passes the returned string straight on as `signResult`. The tests check the cancel case by comparing against the exact Russian literal. Callers therefore depend on string comparison, which is the awkwardness to remove.

The asynchronous path has a related gap. The FormClosed handler raises the "FormClosed" external event, whenever AsyncEvent is set, with the result of GetResult or GetImageOnly. It does this whether or not the user confirmed. If Show or Process throws, the exception simply escapes to the host, and nothing is recorded that could be checked later.

I do not want to change what either method returns or raises. Existing hosts and the tests depend on the cancel literal and on the event name and payload. A prefix or wrapper on the returned string would break them. Changing the exit code would need a different return type, and that is impossible through this interface. Throwing instead of returning on error would change what callers receive today.

So I keep a small piece of state on the component: the status of the most recent ProcessDocument call and, for failures, the error message. Two new getters, GetLastStatus and GetLastError, expose it. This fits the pattern the class already uses: settings go in through Set methods, and the host calls plain methods on the same instance. Callers already hold the component between calls, so reading the outcome afterwards is natural for them.

The statuses are short fixed strings held in private constants: None, Pending, OK, Closed and Error. Strings suit a host that already deals in strings and Base64 here. A numeric code would only need a second lookup table on the host side. A private SetStatus helper writes both fields together, so an error message never survives into a later OK. LoadDocument resets the status to None, because a new document means the previous outcome no longer applies.

In the synchronous path, the status becomes Pending before the try. It becomes OK just before the result is returned, Closed just before the cancel literal is returned, and Error with `e.Message` in the catch. The returned strings stay exactly as they are. The call before LoadDocument is still caught by the same try, so it now ends with status Error instead of leaving the host to interpret the message. For example, a user who closes the window without confirming still gets "Форма закрыта 1C_SignPush" returned, and GetLastStatus now gives "Closed" with an empty GetLastError. A failing Process still returns its exception message, and GetLastStatus gives "Error" while GetLastError repeats that same message.

In the asynchronous path, the status becomes Pending once the FormClosed handler is attached and just before the form is shown. Inside the handler I set OK or Closed from `form.DialogResult`, before the event goes out, so a host that queries the status while handling FormClosed already sees the final value. ShowDialog in the synchronous path returns that same property, so MainForm probably sets it to OK when the user confirms. Whether it stays set on a modelessly shown form still has to be checked against the form's closing code.

The handler keeps its null-conditional call to `AsyncEvent?.ExternalEvent` with the result expression inline in the argument list. That is deliberate. With `?.`, the arguments are not evaluated when AsyncEvent is null. Hoisting GetResult into a local would start calling it in a case where it is skipped today.

I wrap the event call in a try that records Error and rethrows, and I do the same around Show and Process. The exceptions reach the host exactly as before, and the status now reflects them. If the result computation fails after OK was set, the catch overwrites the status with Error, which is the accurate final state.

The two new public methods are reachable from C# directly, as the runner and tests use the component. For the host, the add-in base probably maps methods to host names through the component's interface or a name table, and the new getters probably need an entry there. That is outside this class. Inside the class, the header comment and the method summaries need to mention the status, so I update them. The comment on the `form` field stays true.

A test should pin down several things. With the dialog closed without OK, ProcessDocumentSync(0) still returns the literal and GetLastStatus returns "Closed". Calling ProcessDocumentSync on a fresh component without LoadDocument should give status "Error", with GetLastError equal to the returned string. Immediately after LoadDocument, the status should be "None" and the error empty.

@@ -3,7 +3,9 @@
  * the form. The Load, Add and Set methods decode their Base64 or XML arguments and hand them to
  * the shared AppSettings singleton, so those settings reach the form only through that shared
  * state. One of the ProcessDocument methods then runs the form and returns or raises its result,
- * and UnloadDocument closes and disposes it.
+ * and UnloadDocument closes and disposes it. After a ProcessDocument call, GetLastStatus and
+ * GetLastError tell the host whether the returned or raised text was a result, the close message
+ * or an error.
  */
 using rallaLin.Core;
 using rallaLin.Core.Helper;
@@ -34,6 +36,29 @@
         /// </summary>
         private MainForm form;
 
+        private const string StatusNone = "None";
+        private const string StatusPending = "Pending";
+        private const string StatusOk = "OK";
+        private const string StatusClosed = "Closed";
+        private const string StatusError = "Error";
+
+        /// <summary>
+        /// Outcome of the most recent ProcessDocument call, so the host can tell a result string
+        /// from the close message or an error message.
+        /// </summary>
+        private string lastStatus = StatusNone;
+
+        /// <summary>
+        /// Message of the exception behind the Error status, empty for every other status.
+        /// </summary>
+        private string lastError = string.Empty;
+
+        private void SetStatus(string status, string error = null)
+        {
+            lastStatus = status;
+            lastError = error ?? string.Empty;
+        }
+
         public override int Version
         {
             get { return 1000; }
@@ -45,6 +70,7 @@
         public void LoadDocument(string pdfFileBase64)
         {
             form = new MainForm(Convert.FromBase64String(pdfFileBase64));
+            SetStatus(StatusNone);
         }
 
         /// <summary>
@@ -113,10 +139,12 @@
         /// <summary>
         /// A mode of 0 returns the full signing result, and any other value returns only the image.
         /// Every outcome comes back as a string: a fixed message when the dialog closes without OK,
-        /// and the exception message on failure.
+        /// and the exception message on failure. GetLastStatus then reports OK, Closed or Error
+        /// so the host need not compare these strings.
         /// </summary>
         public string ProcessDocumentSync(int mode)
         {
+            SetStatus(StatusPending);
             try
             {
                 // Process runs before ShowDialog because ShowDialog blocks until the user closes
@@ -126,10 +154,95 @@
                 {
                     var result = mode == 0 ? form.GetResult() : form.GetImageOnly();
                     LogHelper.Info(result);
+                    SetStatus(StatusOk);
                     return result;
                 }
 
+                SetStatus(StatusClosed);
                 return "Форма закрыта 1C_SignPush";
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e);
+                SetStatus(StatusError, e.Message);
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns at once, and the result reaches the host only through the FormClosed external
+        /// event, with the same mode choice as the synchronous version. GetLastStatus reports
+        /// Pending while the form is open and is final before the event is raised.
+        /// </summary>
+        public void ProcessDocumentAsync(int mode)
+        {
+            // The handler is attached before Show so that no close is missed.
+            form.FormClosed += (o, e) =>
+            {
+                SetStatus(form.DialogResult == DialogResult.OK ? StatusOk : StatusClosed);
+                try
+                {
+                    AsyncEvent?.ExternalEvent(
+                        "rallaLinSource",
+                        "FormClosed",
+                        mode == 0 ? form.GetResult() : form.GetImageOnly());
+                }
+                catch (Exception ex)
+                {
+                    SetStatus(StatusError, ex.Message);
+                    throw;
+                }
+            };
+            SetStatus(StatusPending);
+            // The form is shown first and processed afterwards, the opposite order from the
+            // synchronous call, because Show does not block.
+            try
+            {
+                form.Show();
+                form.Process();
+            }
+            catch (Exception e)
+            {
+                SetStatus(StatusError, e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Close runs before Dispose so that the form's closing events still fire.
+        /// </summary>
+        public void UnloadDocument()
+        {
+            form.Close();
+            form.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the outcome of the last ProcessDocument call: None before any call or after
+        /// LoadDocument, Pending while the form is open, OK when a result was delivered, Closed
+        /// when the form closed without OK, and Error when an exception ended the call.
+        /// </summary>
+        public string GetLastStatus()
+        {
+            return lastStatus;
+        }
+
+        /// <summary>
+        /// Returns the exception message behind the Error status, and an empty string otherwise.
+        /// </summary>
+        public string GetLastError()
+        {
+            return lastError;
+        }
+
+        /// <summary>
+        /// Returns the assembly version, which is separate from the Version property.
+        /// </summary>
+        public string GetComponentVersion()
+        {
+            try
+            {
+                return Assembly.GetExecutingAssembly().GetName().Version.ToString();
             }
             catch (Exception e)
             {
@@ -137,50 +250,5 @@
                 return e.Message;
             }
         }
-
-        /// <summary>
-        /// Returns at once, and the result reaches the host only through the FormClosed external
-        /// event, with the same mode choice as the synchronous version.
-        /// </summary>
-        public void ProcessDocumentAsync(int mode)
-        {
-            // The handler is attached before Show so that no close is missed.
-            form.FormClosed += (o, e) =>
-            {
-                AsyncEvent?.ExternalEvent(
-                    "rallaLinSource",
-                    "FormClosed",
-                    mode == 0 ? form.GetResult() : form.GetImageOnly());
-            };
-            // The form is shown first and processed afterwards, the opposite order from the
-            // synchronous call, because Show does not block.
-            form.Show();
-            form.Process();
-        }
-
-        /// <summary>
-        /// Close runs before Dispose so that the form's closing events still fire.
-        /// </summary>
-        public void UnloadDocument()
-        {
-            form.Close();
-            form.Dispose();
-        }
-
-        /// <summary>
-        /// Returns the assembly version, which is separate from the Version property.
-        /// </summary>
-        public string GetComponentVersion()
-        {
-            try
-            {
-                return Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            }
-            catch (Exception e)
-            {
-                LogHelper.Error(e);
-                return e.Message;
-            }
-        }
     }
 }
